The tide profile view is a blank rectangle at the moment, whether nothing has been chosen yet or a tide or current is displayed for which there is no profile. A user cannot tell these two cases apart, nor either of them from a view that failed to draw. Please have the view say, in readable text in the middle of its area, which of the two applies, and keep that text properly placed when the view is resized. Code that hosts the view should be able to change either wording or switch it off.

The paint routine clears the client area to BackColor, hands over to base.OnPaint, and does nothing else. Its own comment explains why: the profile and the marker come from the tag's statistics, the prediction engine computes none here, and so the profile stays empty. That is honest in the source, but nobody looking at the screen gets to read it. What they see is a plain coloured rectangle.

The rectangle is the same in two quite different situations. The view holds a field of type TideCurrentTagIntf_t, which is null in a freshly built view because the constructor does not set it. Before anything is displayed, blank means that nothing has been picked. Once a tag has been passed in, blank means that this tide or current has no profile to show. The first is something the user can act on and the second is not, so one catch-all sentence would waste the information the view already has. I want two messages, chosen by whether mTideCurrentTag is null.

The tab that owns this view creates it with the parameterless constructor and then calls Display, ShowSpecifiedSelection and HideSpecifiedSelection. None of those signatures has to move. Display probably just keeps its argument in the field and asks for a repaint, which is all I need: the next paint looks at the field and picks the wording. The default wording has to be in place straight after construction, so that the tab gains the messages without being touched.

I considered putting a Label on top of the control instead. It would bring a child window with its own background and its own mouse handling, and someone would have to show and hide it. The comment on the paint routine says the whole client area is painted there, and drawing the text in that same routine keeps that true. The order matters a little: clear first, then the message, then base.OnPaint, so that any Paint handler a host attaches still draws on top, as it does over the cleared background today.

For the drawing itself, TextRenderer is the natural fit. It comes from Windows Forms, which the control already derives from, takes a colour directly, and needs no brush or format object that I would have to dispose. I use the control's own Font and ForeColor, so the text follows whatever theme the host applies and pairs with the BackColor used for clearing. The flags centre the text both ways, break it over several lines when the view is narrow, and switch off prefix handling, so that an ampersand in a host's wording appears as an ampersand and not as an underlined letter.

Centring brings in a dependency that the blank rectangle does not have. By default, when a control grows, only the newly exposed strip is repainted. With a single flat colour that is harmless, but a centred message would leave its old pixels behind while part of a new copy appears elsewhere. Setting ResizeRedraw in the constructor, next to DoubleBuffered, makes every size change repaint the lot. The cost is one clear and one short string per resize step, and the double buffering already there keeps that free of flicker.

The wording should be open to the host, for translation if nothing else, so each message gets a string property, NoTagText and NoProfileText, whose setter repaints. A null or empty value means no message. That gives the off switch without a separate boolean, and lets a host silence one case and keep the other. With both silenced the view is back to the plain background it has now. Each property carries a DefaultValue attribute built from the same constant that the constructor assigns, so a designer does not write out wording that nobody changed and the two cannot drift apart.

Take a client area of 200 by 100 with no tag. Under the present lines it is filled with BackColor and that is the end of it. Under the new ones the bounds shrink by a margin of 8 on every side, giving a rectangle at 8, 8 that is 184 wide and 84 high, and "No tide or current selected" is centred in it. With a tag set, the present lines give the same flat fill, while the new ones show "No profile available" in the same place.

Very small sizes need a guard. A splitter can squeeze the view down to 16 by 40, and after the margin the width is 0; smaller still, it goes negative. Handing such a rectangle to the text call is pointless at best, so the helper returns early when either dimension is not positive or when there is no text. The clear has already run by then, so even a sliver of the view is painted properly.

Some comments have to follow. The class summary, the summary on Display and the one on the paint routine all describe a view that shows a profile or an empty area, and each should mention the message. I also want the paint comment to say plainly that the message belongs to the empty profile. Whoever later paints real statistics there must then make the second message conditional, because at present a non-null tag always means that there is nothing to plot.

A test can render the control into a bitmap with DrawToBitmap. With default wording and no tag, some pixels must differ from BackColor; with NoTagText set to null, all of them should match it. With a stub tag displayed, changing NoTagText should leave the picture alone and changing NoProfileText should alter it. A case at 16 by 40 should finish without an exception and give a flat fill. The resize behaviour is harder to pin down that way, because a bitmap is always painted whole, so I would check it by dragging the window edge by hand.

@@ -6,7 +6,8 @@
 namespace bc
 {
 	/// <summary>
-	/// A View that display a tide or current data as a profile plot
+	/// A View that display a tide or current data as a profile plot, or a message while there
+	/// is no profile to plot
 	/// </summary>
 	internal class TideProfileView_t : System.Windows.Forms.UserControl
 	{
@@ -16,15 +17,57 @@
 
 		private bool mShowSpecifiedSelection;
 
+		private const string cDefaultNoTagText = "No tide or current selected";
+		private const string cDefaultNoProfileText = "No profile available";
+
+		// Space kept free between the message and the edges of the client area, in pixels.
+		private const int cMessageMargin = 8;
+
+		private string mNoTagText;
+		private string mNoProfileText;
+
 		public TideProfileView_t()
 		{
 			mProfilePlot = new Native.ProfilePlotHandle();
 			mShowSpecifiedSelection = true;
+			mNoTagText = cDefaultNoTagText;
+			mNoProfileText = cDefaultNoProfileText;
 			this.DoubleBuffered = true;
+			// The message is centred, so a new size moves it and everything must be repainted.
+			this.ResizeRedraw = true;
 		}
 
 		/// <summary>
-		/// Shows the profile of aTideCurrentTag's statistics.
+		/// The message painted while no tag is displayed. Null or empty paints no message.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(cDefaultNoTagText)]
+		public string NoTagText
+		{
+			get { return mNoTagText; }
+			set
+			{
+				mNoTagText = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The message painted while the displayed tag has no profile. Null or empty paints no
+		/// message.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(cDefaultNoProfileText)]
+		public string NoProfileText
+		{
+			get { return mNoProfileText; }
+			set
+			{
+				mNoProfileText = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the profile of aTideCurrentTag's statistics, or a message while there is none.
 		/// </summary>
 		public void Display(TideCurrentTagIntf_t aTideCurrentTag)
 		{
@@ -50,11 +93,13 @@
 		/// <summary>
 		/// The whole client area is painted here: the plot's background; the profile and the
 		/// selected time's marker come from the tag's statistics, of which the prediction engine
-		/// computes none here, so the profile stays empty.
+		/// computes none here, so the profile stays empty. A message that says so is painted in
+		/// place of the empty profile.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.Clear(this.BackColor);
+			this.DrawMessage(e.Graphics);
 			base.OnPaint(e);
 		}
 
@@ -67,6 +112,27 @@
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
 		{
 			// don't do anything
+		}
+
+		/// <summary>
+		/// Paints the message that stands in for the empty profile, centred in the client area.
+		/// </summary>
+		private void DrawMessage(System.Drawing.Graphics aGraphics)
+		{
+			string message = (mTideCurrentTag == null) ? mNoTagText : mNoProfileText;
+			System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Inflate(
+				this.ClientRectangle, -cMessageMargin, -cMessageMargin);
+			if (string.IsNullOrEmpty(message) || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			System.Windows.Forms.TextRenderer.DrawText(
+				aGraphics, message, this.Font, bounds, this.ForeColor,
+				System.Windows.Forms.TextFormatFlags.HorizontalCenter |
+				System.Windows.Forms.TextFormatFlags.VerticalCenter |
+				System.Windows.Forms.TextFormatFlags.WordBreak |
+				System.Windows.Forms.TextFormatFlags.NoPrefix);
 		}
 
 		public void ReleaseResources()
